The runtime state of a bot can be read and written half-finished. Every update changes the shared per-bot view field by field with no protection against another update or a reader, so a freshly raised "unprotected" mark can be lost to an evaluation finishing at the same moment. Snapshot also returns the live objects, which keep changing while a caller works through them.

Each update should take effect as a whole, and a result from Snapshot should stay exactly as it was when taken, even if the bots change afterwards. Recorded values, defaults and method signatures should otherwise stay as they are.

The update methods all go through AddOrUpdate on a ConcurrentDictionary, and that looks safer than it is. The dictionary protects its own table, but the update delegate runs outside its locks, and here every delegate mutates the stored BotRuntimeSnapshot and returns the same instance. Two updates for one bot can therefore run their assignments interleaved, and the dictionary has no way to notice, because the value it compares is the same reference before and after.

The case that worries me most is the "unprotected" mark, since it says a bot has no safety cover. UpdateEvaluation tests HealthStatus against "unprotected" and then, as a separate step, assigns "ok" or "degraded". SetUnprotected can land between the test and the assignment. The live trade executor raises and clears that mark, while the market worker records evaluations, prices and errors, so two code paths do write to the same bot. Whether they overlap in time depends on how they are scheduled, but this class should not depend on that.

Take bot 7 with HealthStatus "ok". An evaluation with degraded false stores its own warning, reaches its second check, sees "ok" and goes on. Before it assigns, SetUnprotected(7, "UNPROTECTED: SL3 trail replace failed.") writes the warning and "unprotected". The evaluation then writes "ok". The bot ends with the unprotected warning text next to a health of "ok", and the mark is gone. With both methods holding one lock, either the evaluation finishes first and the mark follows, or the mark is there first and the evaluation leaves it alone. Both orders end in "unprotected".

The reading side has the same weakness in another form. Snapshot takes gate, but the writers do not, so the lock does nothing for the bots. It also returns a new list whose elements are the stored objects. If a caller takes a result where bot 7 has a Price of 100 and HealthStatus "ok", and SetError(7, "timeout") runs afterwards, the object in the caller's hand now says "error". A caller that turns the list into a response can emit fields from two different moments.

I want a single rule: everything in this class is guarded by gate, including the contents of the snapshots. The bots then live in a plain Dictionary, because a concurrent one would only suggest a second, weaker form of safety. gate already covers cancellation and trades, so this widens an existing convention instead of adding a new one.

I considered two alternatives. One is a lock per snapshot, which would let different bots update in parallel, but ClearTrades and Snapshot would still need something wider to see a consistent set of bots, and there would be a lock order to maintain. The other is immutable snapshots swapped by compare and retry, which fits ConcurrentDictionary well but would turn a class of settable properties into something else. The work inside each update is a handful of assignments and at most a timestamp, so contention on one lock is very unlikely to matter.

For reading, Snapshot should copy each bot while it holds the lock. A memberwise copy is enough for the scalar fields and strings. The indicator and flag dictionaries are shared by the copy, and that is acceptable as far as this class goes, because an evaluation replaces those references with the signal's dictionaries instead of filling the old ones. It does rest on nobody altering a signal's dictionaries after handing it over, which is probably so but still has to be checked at the place where signals are built.

The copy is also the right place for the rate-limit flag. Today UpdateEvaluation copies GlobalRateLimited into the bot, and Snapshot then overwrites it on every bot anyway, rereading the property for each one. The market worker sets that property, so it can flip halfway through the loop and leave some bots true and others false in one result. If the flag is guarded by gate as well and stamped on the copies, all bots in a result agree, and the write during evaluation has no purpose left. The property keeps its name and type, so the worker's assignment and the admin endpoint's read are unaffected.

Most of the update methods carry two versions of the same assignments, one for an unknown id and one for a known id. Once everything happens under a lock, finding or creating the bare snapshot can be a single step, and the assignments are written once. For UpdateEvaluation, SetError and SetUnprotected this gives the same result, because a bare snapshot starts with HealthStatus "ok" and no warning, and the remaining fields are assigned either way. The evaluation can also test the mark once and set warning and health together, since nothing can change in between.

Two methods really do treat a first call differently, and that has to survive. UpdateAvailableBalance stamps LastUpdate only when it creates the entry, so the creating step must report whether it created anything. UpdateMarkPrice for an unknown id with no source gives DataSource "ws" and HealthStatus "degraded", odd as that pairing is. I keep it: with a mark price of 100 and a null source, an unknown id yields "ws" and "degraded" before and after. The seeded values then pass through the ordinary tick rules, and I still have to check that those leave them alone for "ws", "rest" and null.

UpsertBotShell builds a new bot from a separate list of configuration fields. With a bare snapshot to start from, the ordinary path that copies the configuration serves both cases and the second list can go. A new bot will usually count as a symbol change, because its stored symbol is empty, but the reset it triggers only concerns the unprotected state, which a fresh snapshot does not have.

ClearTrades deserves the same care. It empties or filters the trades under the lock and lifts the marks afterwards, outside it, so a reader can see the trades gone with the marks still up. Doing both in one hold closes that gap. Ids without an entry still get a bare one, and the caller's sequence is still turned into a set before the lock is taken, so no outside enumeration runs while it is held. In the branch without ids I walk the stored values directly, which adds nothing to the dictionary during the loop.

Timestamps move inside the lock too. When they are taken beforehand, an update that waits can store an older LastUpdate over a newer one. What a caller will notice is limited to Snapshot: two calls return distinct objects, and one that is kept no longer follows later updates. Any code that holds on to an entry to watch it change would have to call Snapshot again. I think none does, but that is worth a search.

The tests I want are mostly deterministic. Take a Snapshot, then run an evaluation, an error and a mark-price update, and assert that the first result is unchanged while a second shows the new values. Pin the first-call results of each update method, above all the null-source mark price and the balance timestamp. Then let evaluations and SetUnprotected race on one bot for many rounds and assert that the mark always stands once both have finished.

@@ -1,12 +1,13 @@
 /*
  * Keeps an in-memory runtime view of every bot. Each bot id maps to one mutable snapshot in a
- * concurrent dictionary, and each update method creates a bare snapshot when the id is unknown.
- * One lock guards the global cancellation source, the capped trade history and the read done by
- * Snapshot. The "unprotected" health mark is sticky: evaluation and mark-price updates leave it in
+ * dictionary, and each update method creates a bare snapshot when the id is unknown.
+ * One lock guards the global cancellation source, the rate-limit flag, the capped trade history
+ * and the contents of every bot snapshot, so each update takes effect as a whole. Snapshot hands
+ * out copies, never the stored objects.
+ * The "unprotected" health mark is sticky: evaluation and mark-price updates leave it in
  * place. ClearUnprotected, a symbol or timeframe change, or ClearTrades reset it, and SetError
  * replaces it with "error".
  */
-using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading;
 using TradingBot.Models;
@@ -50,15 +51,28 @@
     public bool RateLimited { get; set; }
     public string HealthStatus { get; set; } = "ok";
     public string DataSource { get; set; } = "rest";
+
+    /// <summary>
+    /// Detached copy for readers, stamped with the given rate-limit flag. The three dictionaries
+    /// are shared with the original, which replaces them on evaluation and never edits them.
+    /// </summary>
+    internal BotRuntimeSnapshot Copy(bool rateLimited)
+    {
+        var copy = (BotRuntimeSnapshot)MemberwiseClone();
+        copy.RateLimited = rateLimited;
+        return copy;
+    }
 }
 
 public sealed class BotRuntimeState
 {
     /// <summary>
-    /// Guards cancellation and trades; the bots dictionary relies on its own concurrency instead.
+    /// Guards every field below, including the contents of the snapshots stored in bots; none of
+    /// them may be read or written without it.
     /// </summary>
     private readonly object gate = new();
-    private readonly ConcurrentDictionary<long, BotRuntimeSnapshot> bots = new();
+    private readonly Dictionary<long, BotRuntimeSnapshot> bots = new();
+    private bool globalRateLimited;
     private readonly List<object> trades = [];
     /// <summary>
     /// A non-null source is what Running and Snapshot report as running.
@@ -75,7 +89,14 @@
         get { lock (gate) return cancellation?.Token; }
     }
 
-    public bool GlobalRateLimited { get; set; }
+    /// <summary>
+    /// Snapshot stamps this flag on every bot it returns.
+    /// </summary>
+    public bool GlobalRateLimited
+    {
+        get { lock (gate) return globalRateLimited; }
+        set { lock (gate) globalRateLimited = value; }
+    }
 
     public void Start()
     {
@@ -100,10 +121,12 @@
 
     public void UpsertBotShell(BotRecord bot)
     {
-        // A new bot is built from its record; an existing one keeps price, signal and health and
-        // only has its configuration fields overwritten.
-        bots.AddOrUpdate(bot.Id, _ => FromBot(bot), (_, existing) =>
-        {
+        // Only configuration fields are written: a new bot keeps the class defaults for its runtime
+        // fields, and an existing one keeps its price, signal and health.
+        lock (gate)
+        {
+            var existing = GetOrCreate(bot.Id, out _);
+
             // The comparison ignores case, so "btcusdt" replacing "BTCUSDT" does not count as a
             // change.
             bool symbolChanged = !string.Equals(existing.Symbol, bot.Symbol, StringComparison.OrdinalIgnoreCase);
@@ -124,20 +147,16 @@
             {
                 ClearUnprotectedState(existing);
             }
-
-            return existing;
-        });
+        }
     }
 
     public void ClearUnprotected(long botId)
     {
         // For an unknown id this adds an empty snapshot carrying only BotId.
-        bots.AddOrUpdate(botId, _ => new BotRuntimeSnapshot { BotId = botId },
-            (_, existing) =>
-            {
-                ClearUnprotectedState(existing);
-                return existing;
-            });
+        lock (gate)
+        {
+            ClearUnprotectedState(GetOrCreate(botId, out _));
+        }
     }
 
     private static void ClearUnprotectedState(BotRuntimeSnapshot existing)
@@ -157,35 +176,22 @@
 
     public void RemoveBot(long botId)
     {
-        bots.TryRemove(botId, out _);
+        lock (gate)
+        {
+            bots.Remove(botId);
+        }
     }
 
     public void UpdateEvaluation(long botId, double price, double? markPrice, SignalResult signal,
         string dataSource = "rest", DateTimeOffset? lastClosedOpenTime = null, string? nextEvalHint = null,
         bool degraded = false)
     {
-        // One timestamp is shared by LastUpdate and LastSuccessAt so the two always match.
-        var now = DateTime.UtcNow.ToString("O");
-        bots.AddOrUpdate(botId, _ => new BotRuntimeSnapshot
-        {
-            BotId = botId,
-            Price = price,
-            MarkPrice = markPrice,
-            Signal = signal.Signal,
-            Indicators = signal.Values,
-            Bullish = signal.BullishFlags,
-            Bearish = signal.BearishFlags,
-            Warning = signal.Warning,
-            Error = null,
-            LastUpdate = now,
-            LastSuccessAt = now,
-            HealthStatus = degraded ? "degraded" : "ok",
-            DataSource = dataSource,
-            LastClosedAt = lastClosedOpenTime?.ToString("O"),
-            NextEvalHint = nextEvalHint,
-            RateLimited = GlobalRateLimited
-        }, (_, existing) =>
-        {
+        lock (gate)
+        {
+            var existing = GetOrCreate(botId, out _);
+            // One timestamp is shared by LastUpdate and LastSuccessAt so the two always match. It is
+            // taken inside the lock so a waiting update does not store an outdated time.
+            var now = DateTime.UtcNow.ToString("O");
             existing.Price = price;
             existing.MarkPrice = markPrice;
             existing.Signal = signal.Signal;
@@ -196,53 +202,47 @@
             if (existing.HealthStatus != "unprotected")
             {
                 existing.Warning = signal.Warning;
-            }
-            // A successful evaluation clears Error, and the health line below moves "error" back
-            // to "ok" or "degraded".
+                existing.HealthStatus = degraded ? "degraded" : "ok";
+            }
+            // A successful evaluation clears Error; the health line above has already moved "error"
+            // back to "ok" or "degraded".
             existing.Error = null;
             existing.LastUpdate = now;
             existing.LastSuccessAt = now;
-            if (existing.HealthStatus != "unprotected")
-            {
-                existing.HealthStatus = degraded ? "degraded" : "ok";
-            }
             existing.DataSource = dataSource;
             // A null close time keeps the previous value, whereas a null NextEvalHint overwrites
             // the old hint.
             existing.LastClosedAt = lastClosedOpenTime?.ToString("O") ?? existing.LastClosedAt;
             existing.NextEvalHint = nextEvalHint;
-            // Copies the global flag at write time; Snapshot refreshes it again before reading.
-            existing.RateLimited = GlobalRateLimited;
-            return existing;
-        });
+        }
     }
 
     public void UpdateAvailableBalance(long botId, double availableBalance)
     {
-        bots.AddOrUpdate(botId, _ => new BotRuntimeSnapshot
-        {
-            BotId = botId,
-            AvailableBalance = availableBalance,
-            LastUpdate = DateTime.UtcNow.ToString("O")
-        }, (_, existing) =>
-        {
-            // The update path leaves LastUpdate unchanged, unlike the create path.
+        lock (gate)
+        {
+            var existing = GetOrCreate(botId, out bool created);
             existing.AvailableBalance = availableBalance;
-            return existing;
-        });
+            // Only a snapshot created here is stamped; a known bot keeps its LastUpdate.
+            if (created)
+            {
+                existing.LastUpdate = DateTime.UtcNow.ToString("O");
+            }
+        }
     }
 
     public void UpdateMarkPrice(long botId, double markPrice, string? dataSource = null)
     {
-        bots.AddOrUpdate(botId, _ => new BotRuntimeSnapshot
-        {
-            BotId = botId,
-            MarkPrice = markPrice,
-            DataSource = dataSource ?? "ws",
-            HealthStatus = dataSource == "ws" ? "ok" : "degraded",
-            LastUpdate = DateTime.UtcNow.ToString("O")
-        }, (_, existing) =>
-        {
+        lock (gate)
+        {
+            var existing = GetOrCreate(botId, out bool created);
+            // The first tick of an unknown bot seeds source and health; the rules below then leave
+            // those seeded values as they are.
+            if (created)
+            {
+                existing.DataSource = dataSource ?? "ws";
+                existing.HealthStatus = dataSource == "ws" ? "ok" : "degraded";
+            }
             existing.MarkPrice = markPrice;
             // A null or empty source leaves DataSource as it was.
             if (!string.IsNullOrEmpty(dataSource))
@@ -259,8 +259,7 @@
                 existing.HealthStatus = "degraded";
             }
             existing.LastUpdate = DateTime.UtcNow.ToString("O");
-            return existing;
-        });
+        }
     }
 
     /// <summary>
@@ -283,22 +282,15 @@
     public void SetError(long botId, string message)
     {
         // The existing Warning is kept; only Error, health and the timestamps change.
-        var now = DateTime.UtcNow.ToString("O");
-        bots.AddOrUpdate(botId, _ => new BotRuntimeSnapshot
-        {
-            BotId = botId,
-            Error = message,
-            HealthStatus = "error",
-            LastErrorAt = now,
-            LastUpdate = now
-        }, (_, existing) =>
-        {
+        lock (gate)
+        {
+            var existing = GetOrCreate(botId, out _);
+            var now = DateTime.UtcNow.ToString("O");
             existing.Error = message;
             existing.HealthStatus = "error";
             existing.LastErrorAt = now;
             existing.LastUpdate = now;
-            return existing;
-        });
+        }
     }
 
     /// <summary>Sinaliza um estado sem cobertura de safety para o bot.
@@ -307,19 +299,13 @@
     {
         // LastErrorAt and Error are not touched, so an earlier error message survives the
         // unprotected mark.
-        bots.AddOrUpdate(botId, _ => new BotRuntimeSnapshot
-        {
-            BotId = botId,
-            Warning = warning,
-            HealthStatus = "unprotected",
-            LastUpdate = DateTime.UtcNow.ToString("O")
-        }, (_, existing) =>
-        {
+        lock (gate)
+        {
+            var existing = GetOrCreate(botId, out _);
             existing.Warning = warning;
             existing.HealthStatus = "unprotected";
             existing.LastUpdate = DateTime.UtcNow.ToString("O");
-            return existing;
-        });
+        }
     }
 
     public void AddTrade(object trade)
@@ -346,12 +332,12 @@
             lock (gate)
             {
                 trades.Clear();
-            }
-
-            // Runs outside the lock; ClearUnprotected works only on the concurrent dictionary.
-            foreach (var botId in bots.Keys)
-            {
-                ClearUnprotected(botId);
+
+                // Same lock hold, so no reader sees the trades gone with the marks still up.
+                foreach (var existing in bots.Values)
+                {
+                    ClearUnprotectedState(existing);
+                }
             }
 
             return;
@@ -370,12 +356,12 @@
                 var prop = t.GetType().GetProperty("bot_id");
                 return prop != null && prop.GetValue(t) is long id && idSet.Contains(id);
             });
-        }
-
-        // Ids with no snapshot get a bare one created by ClearUnprotected.
-        foreach (var botId in idSet)
-        {
-            ClearUnprotected(botId);
+
+            // Ids with no snapshot get a bare one created by GetOrCreate.
+            foreach (var botId in idSet)
+            {
+                ClearUnprotectedState(GetOrCreate(botId, out _));
+            }
         }
     }
 
@@ -383,36 +369,27 @@
     {
         lock (gate)
         {
-            // Pushes the current global rate-limit flag onto every bot so the returned view is
-            // consistent.
-            foreach (var bot in bots.Values)
-            {
-                bot.RateLimited = GlobalRateLimited;
-            }
-
-            // The lists are new copies ordered by BotId, with at most the last 50 of up to 100
-            // trades, but their elements are the live objects.
+            // Bots are ordered by BotId and copied under the lock, all with the same rate-limit
+            // flag, so later updates do not reach the returned view. The trade list is new as well,
+            // with at most the last 50 of up to 100 trades, but its elements are the stored objects.
             return (cancellation != null,
-                bots.Values.OrderBy(b => b.BotId).ToList(),
+                bots.Values.OrderBy(b => b.BotId).Select(b => b.Copy(globalRateLimited)).ToList(),
                 trades.TakeLast(50).ToList());
         }
     }
 
     /// <summary>
-    /// Fills only configuration fields; runtime fields keep their class defaults until the first
-    /// update.
-    /// </summary>
-    private static BotRuntimeSnapshot FromBot(BotRecord bot)
-        => new()
-        {
-            BotId = bot.Id,
-            Name = bot.Name,
-            Symbol = bot.Symbol,
-            Timeframe = bot.Timeframe,
-            Enabled = bot.Enabled,
-            LiveTrading = bot.LiveTrading,
-            Sandbox = bot.Sandbox,
-            StrategyId = bot.StrategyId,
-            StrategyName = bot.StrategyName
-        };
+    /// Returns the stored snapshot of a bot, adding a bare one that carries only BotId when the id
+    /// is unknown. The caller must hold gate, and keep holding it while it changes the result.
+    /// </summary>
+    private BotRuntimeSnapshot GetOrCreate(long botId, out bool created)
+    {
+        created = !bots.TryGetValue(botId, out var existing);
+        if (existing == null)
+        {
+            existing = new BotRuntimeSnapshot { BotId = botId };
+            bots.Add(botId, existing);
+        }
+        return existing;
+    }
 }
